Package cache updates are queued and then run out of sight. Code that asks for a package definition gets null while the data is still missing, and nothing ever says when it is worth asking again, or that the data could not be stored at all.

Code holding the repository should be able to learn, for each queued path whose processing finishes, whether the stored data was already current, was rewritten, or could not be stored, and to ask the repository for the package from that notification. Existing callers that ignore this should see no difference in behaviour.

The repository has two halves that do not talk to each other. QueuePackageCacheUpdate hands a path over for processing and returns void, while GetPackageDefinition reads whatever is stored and returns null when there is nothing suitable. Between them sits BackgroundParseFileIfNecessary, which knows exactly how the work ended and tells nobody, because it is also void. A caller that gets null can only poll or give up.

The null is ambiguous as well. GetPackageDefinition documents it as "a definition cannot be created", yet the comment at the top of its body says that callers also get null when caching is turned off, and a path whose update is still pending looks just the same. I want to correct that sentence while I am here, because the new notification is the answer to the pending case and the documentation should point to it.

There are three endings worth telling apart. The stored header can still match, in which case nothing is rebuilt. The package can be rebuilt and written. Or no current data ends up stored: the cache path is empty by the time the work runs, the directory listing is null, or the write throws one of the caught exceptions. Today all three look identical from outside, since the exceptions around WritePackage are swallowed by empty catch blocks.

The smallest idea would be an event raised only after a successful write. I reject it because of the already-current case. Somebody who queues a path and waits would hear nothing when the cache happens to be fresh, and could not tell that silence from a failure or from work still in progress. Reporting every finished check with an outcome costs a small enum and removes that trap.

Another option is to have QueuePackageCacheUpdate return a task or a flag. Its void signature most likely comes from the IPackageRepository interface, and recursion means that a single call can stand for many paths, so a single return value fits badly. An event on the concrete class leaves the interface alone. The application constructs the repository with a workspace path and assigns it to the ambient provider; that line keeps compiling, and whoever writes it can keep a reference and subscribe.

For the outcome itself, I let BackgroundParseFileIfNecessary return a PackageCacheUpdateResult that starts as Failed and is raised to something better only at the points where success is certain. Starting from the pessimistic value means that each swallowed exception and each skipped branch falls through to the right answer without touching the catch blocks. The early exit for an empty CachePath returns Failed explicitly.

The position of the success assignment matters. I set Updated after the using block around the FileStream closes, not straight after WritePackage, because disposing the stream can still flush buffered data and fail with an IOException. If that happens, control goes to the catch, the assignment is skipped and Failed is reported. Setting it inside the block would claim a good file that may be truncated.

The event is raised from the Parse method of CacheUpdateParser, once the background method has returned. By then any lock that method takes has been released, so a handler may call GetPackageDefinition directly, or wait on another thread that does, without risk of blocking on this repository. Raising it next to the write would probably put it inside the locked region, which is exactly where foreign code should not run. It also gives one raising point instead of three.

Take a path C:\lib\tools whose header still matches. Under the present lines, parse is false, the method ends and the subscriber-to-be learns nothing. Under the new lines, cachedPackage is not null, the result becomes UpToDate, and a handler receives the path C:\lib\tools with that value. No rebuild happens in either version, so the cost for a fresh cache is one small object and a delegate check.

Now take the same path with no stored data and a cache file that cannot be opened for writing. Today the package is built, opening the stream throws UnauthorizedAccessException, the exception is swallowed, and a later read just returns null. With the change the exception is still swallowed, but the result never leaves Failed and the handler is told so. If the file is writable, the same run reports Updated, and the handler can ask for the package right then.

Threading needs to be stated in the documentation, not solved here. The handler runs on whichever thread processes the update, which is probably a worker when a dispatcher is present and the calling thread otherwise. An editor that wants to refresh its interface has to marshal by itself. I do not capture a synchronization context, because the repository has no user interface of its own and a synchronous run should stay synchronous.

Some paths produce no report, and the remarks on QueuePackageCacheUpdate say so: with caching off at the time of the call it returns before queuing, and a non-root path that is not a package is never queued. Repeated requests for one path may also share a single report, since the dispatcher probably merges requests for the same path; that still has to be checked, so the wording only says they may. An unexpected exception from parsing still propagates as before, and no event follows it.

Without a subscriber the null-conditional call does nothing, and the return value of Parse stays null, so the dispatcher sees what it sees now. What gets stored is not touched either: WritePackage receives the same three arguments. An exception thrown by a handler travels up through Parse to whoever runs the request. I leave it that way, since hiding a subscriber's bug would be worse than letting it surface.

A test should run without an ambient dispatcher, so that updates are probably synchronous, and point the repository at an empty temporary directory. Queuing a root path once should report Updated, and calling GetPackageDefinition inside the handler should return a package for it. Queuing it again unchanged should report UpToDate. Holding the cache file open exclusively should give Failed, as should a path that cannot be listed. One more case should pin that a repository with an empty cache path raises nothing when asked to queue.

@@ -32,6 +32,18 @@
 			this.CachePath = cachePath;
 			parser = new CacheUpdateParser(this);
 		}
+
+		/// <summary>
+		/// Occurs when the processing of a queued package cache update has finished.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised for every processed path, whether the stored data was already current,
+		/// was rewritten, or could not be stored. It is raised on the thread that processes the update,
+		/// which may be a background thread, so handlers that touch a user interface must marshal the
+		/// call themselves. No lock of the repository is held at that time, so a handler may call
+		/// <see cref="GetPackageDefinition"/>.
+		/// </remarks>
+		public event EventHandler<PackageCacheUpdateCompletedEventArgs> PackageCacheUpdateCompleted;
 
 		/// <summary>
 		/// Builds a package definition by parsing every file in the listing and recording every
@@ -200,7 +212,12 @@
 		/// Creates a <see cref="IPackageDefinition"/> for the specified path.
 		/// </summary>
 		/// <param name="path">The path to the source code to analyze.</param>
-		/// <returns>A <see cref="IPackageDefinition"/> that represents the path; or <see langword="null"/> if a definition cannot be created.</returns>
+		/// <returns>A <see cref="IPackageDefinition"/> that represents the path; or <see langword="null"/> if no usable package data is stored for it.</returns>
+		/// <remarks>
+		/// Only stored data is read, so the result is also <see langword="null"/> while the first update
+		/// of the path is still pending. Handle <see cref="PackageCacheUpdateCompleted"/> to learn when
+		/// it is worth asking again.
+		/// </remarks>
 		public IPackageDefinition GetPackageDefinition(string path) {
 			if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
 			// With no cache path set, caching is turned off and callers get null.
@@ -244,6 +261,12 @@
 		/// <param name="path">The path to queue the update for.</param>
 		/// <param name="isRootPath">Whether the indicated path is a root path.</param>
 		/// <param name="recurse">Whether to queue paths recursively.</param>
+		/// <remarks>
+		/// The outcome for each processed path is reported by <see cref="PackageCacheUpdateCompleted"/>.
+		/// Repeated requests for the same path may share one report. Nothing is reported for a path
+		/// that is not queued, which is the case when no cache path is set and when a non-root path is
+		/// not recognised as a package.
+		/// </remarks>
 		public void QueuePackageCacheUpdate(string path, bool isRootPath, bool recurse) {
 			if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
 			if (string.IsNullOrEmpty(CachePath)) return;
@@ -302,10 +325,14 @@
 
 				// The whole buffer is the path that QueueParse put into it.
 				string path = request.TextBufferReader.GetSubstring(0, request.TextBufferReader.Length);
-				parent.BackgroundParseFileIfNecessary(path);
-
-				// Null is returned because the result of the work is the cache file, not parse
-				// data.
+				PackageCacheUpdateResult result = parent.BackgroundParseFileIfNecessary(path);
+
+				// The event is raised here, after the update has released its locks, so that a
+				// handler can safely call back into the repository.
+				parent.OnPackageCacheUpdateCompleted(new PackageCacheUpdateCompletedEventArgs(path, result));
+
+				// Null is returned because the result of the work is the cache file and the
+				// reported outcome, not parse data.
 				return null;
 			}
 
@@ -325,9 +352,26 @@
 
 		}
 
+		/// <summary>
+		/// Raises the <see cref="PackageCacheUpdateCompleted"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments that describe the finished update.</param>
+		protected virtual void OnPackageCacheUpdateCompleted(PackageCacheUpdateCompletedEventArgs e) {
+			PackageCacheUpdateCompleted?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Brings the stored package data for a path up to date and returns how that ended. File
+		/// system errors are not thrown; they lead to <see cref="PackageCacheUpdateResult.Failed"/>.
+		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private void BackgroundParseFileIfNecessary(string path) {
-			if (string.IsNullOrEmpty(CachePath)) return;
+		private PackageCacheUpdateResult BackgroundParseFileIfNecessary(string path) {
+			// The cache path can be cleared between queuing and processing.
+			if (string.IsNullOrEmpty(CachePath)) return PackageCacheUpdateResult.Failed;
+
+			// Failure is assumed until current data is known to be stored, so every skipped branch
+			// and every caught exception below ends with the right outcome.
+			PackageCacheUpdateResult result = PackageCacheUpdateResult.Failed;
 
 			IList<FileSystemInfo> items = ImportPathResolver.ListEntries(path, true, true);
 			if (items != null) {
@@ -360,8 +404,11 @@
 				catch (SecurityException) { }
 				catch (UnauthorizedAccessException) { }
 
-				bool parse = cachedPackage == null;
-				if (parse) {
+				if (cachedPackage != null) {
+					// The stored package still matches the path and its listing
+					result = PackageCacheUpdateResult.UpToDate;
+				}
+				else {
 					IPackageDefinition newPackageDefinition = CreatePackageDefinitionFromPath(path, items);
 
 					if (newPackageDefinition != null && !string.IsNullOrEmpty(newPackageDefinition.Path)) {
@@ -396,6 +443,10 @@
 										// check can detect added or removed entries.
 										serializer.WritePackage(newPackageDefinition, stream, listingHash);
 									}
+
+									// Closing the stream can still fail while flushing, so success is
+									// recorded only after it has been disposed.
+									result = PackageCacheUpdateResult.Updated;
 								}
 								catch (ArgumentException) { }
 								catch (FileNotFoundException) { }
@@ -408,7 +459,61 @@
 					}
 				}
 			}
-		}
+
+			return result;
+		}
+
+	}
+
+	/// <summary>
+	/// Specifies how the processing of a package cache update ended.
+	/// </summary>
+	public enum PackageCacheUpdateResult {
+
+		/// <summary>
+		/// No current package data could be stored, for example because the path could not be listed
+		/// or the cache file could not be written.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The stored package data was already current and was left as it is.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The package data was rebuilt and stored.
+		/// </summary>
+		Updated
+
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="FileBasedPackageRepository.PackageCacheUpdateCompleted"/> event.
+	/// </summary>
+	public class PackageCacheUpdateCompletedEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PackageCacheUpdateCompletedEventArgs"/> class.
+		/// </summary>
+		/// <param name="path">The path whose update has finished.</param>
+		/// <param name="result">How the update ended.</param>
+		public PackageCacheUpdateCompletedEventArgs(string path, PackageCacheUpdateResult result) {
+			this.Path = path;
+			this.Result = result;
+		}
+
+		/// <summary>
+		/// Gets the path whose update has finished, as it was queued.
+		/// </summary>
+		/// <value>The path whose update has finished.</value>
+		public string Path { get; }
+
+		/// <summary>
+		/// Gets how the update ended.
+		/// </summary>
+		/// <value>A <see cref="PackageCacheUpdateResult"/> that indicates how the update ended.</value>
+		public PackageCacheUpdateResult Result { get; }
 
 	}
 }
